The copy into the target float only knows selections 0 to 8. For any other selection the target silently keeps its old value, and a device variant that offers one more set value has no clean way to join in. It has to take over the whole calculation and repeat the rule that nothing is written while the parameter is online or a transfer or restore is active. Let a derived class name the source for selections outside 0 to 8, under that same rule and with the same argument check. Selections 0 to 8, and the class used as it is, must behave exactly as today.

The calculation writes to the target only inside one condition: the own parameter is not online, no upload or download is active, and no restore is active. Inside it sits a row of separate tests on selection.Value, each assigning one source to other.Value. Selection 0 takes setValue1, selection 4 takes setValue6, selection 2 takes setValue7. The comment above the tests states the limit plainly: a value outside 0 to 8 leaves the target as it was. Nothing after the last test deals with such a value, so the method simply ends.

That is sensible for a device that has only these selections, but it closes the class to a variant with one more. Such a variant can override DoCalculate, call the base and then write its own value, yet it then has to repeat the whole condition about online state, transfers and restore. If that condition ever changes here, the repeated one is easily forgotten, and the variant writes at a moment when this class would not. The need is for a place to answer one question only: which float object belongs to this selection.

I therefore add a protected virtual method, SelectAdditionalSource, which receives the selection object and hands back a source through an out parameter. DoCalculate asks it as the last step inside the existing condition, and only when the selection is below 0 or above 8. The derived class chooses, while this class still decides when to write and does the writing. The default answer is false, so the class on its own goes on leaving the target alone.

I considered moving the entire choice, 0 to 8 included, into the overridable method. That would be more uniform, but it would also let a variant quietly remap selections whose meaning is already settled, and it would rewrite a row of assignments that works. Asking only for the values the class does not know keeps the promise for the known ones firm. I also considered letting the base read a further argument at a fixed position by itself, but then every present argument list would have to be examined for its length, and the meaning of selection 9 would be decided here instead of in the variant.

The method returns a bool as well as the object because a bare null would be ambiguous. It could mean that the variant has no source for this selection, or that a cast of an argument failed. With the bool, false means no source and nothing is written. True means there is one, and the object goes through calcInfo.CheckArgument before its value is read, as the header describes for the other arguments. A null returned with true therefore reaches the check instead of passing unnoticed; how the check reacts to null is its own affair. One difference remains: the additional source is checked only when a write is about to happen, since it is not asked for earlier.

Take a target holding 2.5 and selection 9, with the parameter offline and no transfer or restore active. Under the present lines no test matches and the target stays at 2.5. Under the new lines the class itself gives the same 2.5, because the default method returns false. A derived class that returns true for 9 with an object holding 12.0 makes the target 12.0. With selection 2 and setValue7 holding 4.0, the target becomes 4.0 both before and after, and the new method is not called at all.

The comments need to follow. The summary fixes indexes 0 to 8 of the argument list, so it should say that further sources belong behind them, from index 9 on; otherwise a variant could shift the selection away from its position. The derived class probably reaches the argument list the same way this one does, which is worth confirming when the first variant is written. The comment about values outside 0 to 8 also has to mention the new question.

Tests should pin down that selection 9 leaves the target unchanged in the plain class, and that a small derived class supplying a source for 9 gets its value copied. They should also show that the same derived class writes nothing while the parameter is online, or while a transfer or restore is active. A last case should confirm that the boundary selections 0 and 8 never consult the derived class, and that returning false for 10 keeps the old target value.

@@ -3,7 +3,8 @@
  * object held in argument 0. DoCalculate reads its own data object, seven set values and the
  * selection by fixed position, passing each argument to CheckArgument. The copy runs only while
  * the own parameter is offline and no upload, download or restore is active. Selection 8 copies
- * the own data object's value.
+ * the own data object's value. A derived class can supply the source for selections outside 0 to 8;
+ * without one, such a selection writes nothing.
  */
 namespace ZenbeFen.Components.BrinoLin.DeviceModel {
     // Type: ZenbeFen.Components.BrinoLin.DeviceModel.POSTEDIT_COPY_FROM_SET_HA_paramCurrOut1LowerValue_pH_0_HA_paramCurrOut1LowerValue_pH_4
@@ -16,7 +17,9 @@
 
     /// <summary>
     /// The argument list must keep its order: index 0 is the target, 1 to 7 are sources, and 8 is
-    /// the selection.
+    /// the selection. A derived class that serves more selections overrides
+    /// <see cref="SelectAdditionalSource"/> and keeps its further sources behind these, from
+    /// index 9 on.
     /// </summary>
     public class POSTEDIT_COPY_FROM_SET_HA_paramCurrOut1LowerValue_pH_0_HA_paramCurrOut1LowerValue_pH_4 : FarValueDependency {
 
@@ -47,8 +50,9 @@
             // If the own parameter is online or a transfer or restore is active, the method writes
             // nothing.
             if (!calcInfo.IsParameterOnline(that) && !calcInfo.IsUpOrDownloadActive && !calcInfo.IsRestoreActive) {
-                // The tests use distinct values, so no more than one assignment runs. Any value
-                // outside 0 to 8 leaves the target as it was.
+                // The tests use distinct values, so no more than one assignment runs. For a value
+                // outside 0 to 8 the last test asks SelectAdditionalSource, and the target stays as
+                // it was if that method has no source.
                 if (selection.Value == 0) {
                     other.Value = setValue1.Value;
                 }
@@ -76,7 +80,31 @@
                 if (selection.Value == 2) {
                     other.Value = setValue7.Value;
                 }
+                // A derived class only names the source. The check and the copy stay here, so they
+                // run under the same online, transfer and restore conditions as the others.
+                if ((selection.Value < 0) || (selection.Value > 8)) {
+                    EDDFloatDataObject additional;
+                    if (SelectAdditionalSource(selection, out additional)) {
+                        calcInfo.CheckArgument(additional);
+                        other.Value = additional.Value;
+                    }
+                }
             }
+        }
+
+        /// <summary>
+        /// Names the source for a selection outside 0 to 8. It is called only when the target may
+        /// be written, and never for the selections 0 to 8. This class has no such source.
+        /// </summary>
+        /// <param name="selection">The selection object, already checked.</param>
+        /// <param name="source">The object whose value is copied into the target.</param>
+        /// <returns>
+        /// True if <paramref name="source"/> is to be checked and copied, false to leave the target
+        /// as it is.
+        /// </returns>
+        protected virtual bool SelectAdditionalSource(EDDEnumerated16DataObject selection, out EDDFloatDataObject source) {
+            source = null;
+            return false;
         }
     }
 }
